Every request that needs a new instance server launches its process immediately, however many others are still coming up. When several stages are opened at about the same time, the machine has to boot all of those processes at once, and nobody can hold that back.

We want an optional ceiling on how many instance servers may be starting simultaneously, adjustable in the inspector and from code. Requests over the ceiling should wait their turn in arrival order, and take a running instance of their zone if one becomes available meanwhile, unless they demanded a fresh one. Without a ceiling, nothing should change.

The coroutine behind GetInstance goes straight to InstanceManager.StartInstance once it decides that a new process is needed. Nothing between that decision and the launch looks at how many other launches are under way. Each request runs its own coroutine, so the number of processes booting together is simply the number of requests that reach this point close together. The game manager asks with bNew set to true, so its requests take this path every time.

Starting covers two waits, and both matter for the load. The first is startRequest.WaitUntilDone, which ends when there is an InstanceProcess to talk about. The second is the wait on WaitForServerReady, which ends when the process announces itself. Boot work probably falls mostly in the second wait, so a ceiling that covers only the first would let go too early. I count a start from just before StartInstance until the instance is recorded with AddInstance.

I keep that count in two parts. m_PendingStarts covers the time when no process object exists yet, and m_StartingInstances holds the processes that exist but are not ready. Their sum is compared with the ceiling in CanStartInstance. A single counter is shorter, but a process can leave the starting phase in two ways, by becoming ready or by stopping, and a plain counter could then be lowered twice. Removing from a list a second time does nothing, so both exits can release the place safely.

The stop case needs care because a process that dies before it is ready may never complete the second wait. If only the end of the coroutine released the place, one such failure would use it up for good, and with a ceiling of 1 no later start could go ahead. OnInstanceStateChanged already reacts to Stopping and Stopped, so it is the natural spot to take the process out of m_StartingInstances too. The request that was waiting on that dead process gets no answer from this; that is a separate matter which I leave alone.

A failed launch is the other leak. If StartInstance or GetInstance throws, the finally block still lowers m_PendingStarts. If GetInstance hands back null, the pending count is already lowered and the subscription to onStateChanged throws before anything enters the list. A process that stays alive but never reports ready does keep its place until it stops, which seems right, since it is still a process trying to come up.

For the waiting itself I use a list of requests in arrival order and let each coroutine yield a frame at a time until it is at the front and a start is allowed. Checking only the count would let a newly arrived request slip in ahead of older ones in the frame when a place frees up. A Queue would give the order, but a request can also leave from the middle, because it may find a usable instance while it waits, and a List supports that directly.

That reuse check runs after every yielded frame, for requests without bForceNew. Suppose the ceiling is 1 and three requests arrive together: zone A, zone B, then zone A again, all willing to reuse. Under the present lines, with no instance known, three processes start. Under the new lines the first A starts alone and the other two wait. Once that instance is recorded, B gets the start and the second A can take a slot in the running instance if TryGetInstance offers one, without waiting for B to finish. AddInstance comes before the release, with no yield between them, so a waiter never sees the free place without also seeing the new instance.

With the default of 0, CanStartInstance is always true and the list is empty, so the loop body never runs and StartInstance is called within the same GetInstance call as today. Zero and negative values both mean no ceiling. With a ceiling of 2 and five forced requests in one frame, today's code issues five starts at once; the new code issues two, and the third goes out when one of those is ready or stops. Raising the value at runtime takes effect the next time the waiters are resumed, and lowering it only holds back later starts.

The game manager creates a GameObject for the finder in code, so an inspector field alone is probably not enough there. I therefore expose the serialized value through a property as well, named in capitals like ZONE_ID and INSTANCE_SERVER_END_POINT. The signature of GetInstance stays as it is, since the ceiling belongs to the finder and not to one request.

Tests should pin down that a ceiling of 0 launches everything immediately, that a ceiling of 2 never has more than two processes starting, and that forced requests launch in arrival order. They should also cover a process that stops before it is ready, which must let the next request through, and a waiting request that reuses an instance and leaves the list without launching anything.

@@ -3,9 +3,11 @@
  * and runs a coroutine that either reserves a slot in a known instance of the same zone or starts
  * a new instance process. A new process is awaited through WaitForServerManager until it announces
  * it is ready, then recorded in the collection. Instances that stop are dropped through the
- * state-change handler.
+ * state-change handler. The number of processes starting at the same time can be limited; requests
+ * over the limit wait in arrival order.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using UnityEngine;
 
@@ -25,6 +27,19 @@
 
     //////////////////////////////////////////////////////////////////////////
     // 멤버 함수
+
+    // How many instance processes may be starting at the same time. Zero or less means no limit.
+    public int MAX_CONCURRENT_STARTS
+    {
+        get { return m_MaxConcurrentStarts; }
+        set { m_MaxConcurrentStarts = value; }
+    }
+
+    private bool CanStartInstance()
+    {
+        return (m_MaxConcurrentStarts <= 0)
+            || (m_PendingStarts + m_StartingInstances.Count < m_MaxConcurrentStarts);
+    }
 
     public InstanceRequest GetInstance(StageBaseTemplateData stageTemplateData, bool bNew = false)
     {
@@ -52,13 +67,41 @@
             StageBaseTemplateData templateData = request.STAGE_TEMPLATE;
 
             string strCommand = string.Empty;
-            StartInstanceRequest startRequest = InstanceManager.StartInstance(new InstanceOptions("LanlefenInstanceServer"));
-            yield return startRequest.WaitUntilDone();
 
-            InstanceProcess instance = startRequest.GetInstance();
+            // Requests start in arrival order, each as soon as the limit allows it.
+            m_WaitingRequests.Add(request);
+            while (m_WaitingRequests[0] != request || !CanStartInstance())
+            {
+                yield return null;
+
+                // An instance of the same zone may have become ready in the meantime.
+                if (!bForceNew && m_InstanceCollection.TryGetInstance(request.ZONE_ID, out serverInstance))
+                {
+                    m_WaitingRequests.Remove(request);
+                    request.MakeDone(serverInstance.INSTANCE_SERVER_END_POINT);
+                    yield break;
+                }
+            }
+            m_WaitingRequests.RemoveAt(0);
+
+            InstanceProcess instance = null;
+            m_PendingStarts++;
+            try
+            {
+                StartInstanceRequest startRequest = InstanceManager.StartInstance(new InstanceOptions("LanlefenInstanceServer"));
+                yield return startRequest.WaitUntilDone();
+
+                instance = startRequest.GetInstance();
+            }
+            finally
+            {
+                // A failed start must not keep its place under the limit.
+                m_PendingStarts--;
+            }
 
             // Subscribed so the instance is dropped from the collection when it later stops.
             instance.onStateChanged += OnInstanceStateChanged;
+            m_StartingInstances.Add(instance);
 
             // The process id, as text, is the key that WaitForServerManager matches against
             // InstanceReady RPCs.
@@ -72,6 +115,9 @@
             // The end point goes to the request before the instance is recorded; the new entry has
             // capacity 5000 and no reserved slots.
             m_InstanceCollection.AddInstance(instance, request.ZONE_ID, 5000, lobbyPeer, serverInstanceEndPoint);
+
+            // Released only now, so that waiting requests already find the new instance.
+            m_StartingInstances.Remove(instance);
         }
     }
 
@@ -85,6 +131,8 @@
             || (instanceProcess.state == InstanceState.Stopped))
         {
             m_InstanceCollection.RemoveInstance(instanceProcess);
+            // A process that stops before it is ready gives its place to the next request.
+            m_StartingInstances.Remove(instanceProcess);
         }
     }
 
@@ -94,4 +142,14 @@
     private WaitForServerManager m_WaitForServerManager;
 
     private InstanceCollection m_InstanceCollection = new InstanceCollection();
+
+    [SerializeField]
+    private int m_MaxConcurrentStarts = 0;
+
+    // Requests waiting for their turn to start a process, oldest first.
+    private List<InstanceRequest> m_WaitingRequests = new List<InstanceRequest>();
+
+    // Starts that have no process yet, and processes that are not ready yet.
+    private int m_PendingStarts = 0;
+    private List<InstanceProcess> m_StartingInstances = new List<InstanceProcess>();
 }
